The request message accepts any JSON object or XML element it is handed, even one whose "_t" type discriminator names a different message. The result is a SupportCompanyDevicesUpdatedRequestMessage whose Type silently reports the right string while its payload came from something else. A JSON value that is not an object also fails somewhere inside payload parsing, with an error that does not say what was wrong.

Parsing should reject input whose discriminator names another message type. JSON input should also fail early when it is not an object. The errors should be clear JsonException and XmlException messages, so mis-routed messages are caught where they enter.

Today the JSON constructor hands the element straight to SupportCompanyDevicesUpdatedRequestJsonSerializer.GetSupportCompanyDevicesUpdatedRequest with the property name "request". It then passes the same element to the base constructor. The XML constructor does the same through GetSupportCompanyDevicesUpdatedRequestFromElement, with an empty prefix and the shared namespace manager. Neither path looks at what the incoming data claims to be. The record declares its identity through the Type property, which is marked with JsonPropertyName("_t") and XmlElement("_t") and always returns "Actors/Companies/Support/Requests/SupportCompanyDevicesUpdated". That value is computed and never compared with what was read.

So the discriminator exists on the wire, probably because the base or a dispatcher writes it out, but this type ignores it on the way in. Suppose a JSON object with "_t" set to some other path, such as "Actors/Other/Thing", reaches this constructor, either through a routing mistake or a caller picking the wrong TryGet extension. If it happens to carry a "request" property of compatible shape, it becomes a SupportCompanyDevicesUpdatedRequestMessage. ToNotification would then build a SupportCompanyDevicesUpdatedNotificationMessage for it, and the controller that handles this type would act on it. Nothing in the chain notices the mismatch.

The second gap is the shape of the JSON value. If the element is an array or a primitive, the first thing that touches it is the payload serializer, which probably calls TryGetProperty and throws InvalidOperationException. That error says nothing about which message was being parsed or what kind of value arrived.

I want the check to run before either the payload or the base reads anything. The awkward part is that both constructors chain to base, and the payload is computed inside the base call's argument list, so there is no constructor body to put a check in first. The cleanest fit is a pair of small static helpers that validate and then return the input unchanged. Wrapping the element in them inside the innermost argument means they are evaluated before the payload serializer runs. The base then still receives the same element it receives today. I use EnsureJsonMessageType for the JsonElement and EnsureXmlMessageType for the XmlElement.

One alternative would be to compare the discriminator after construction, in the body. That is too late: a bad payload could already have thrown a confusing error, or the base could have read fields from a foreign message. Another would be to push the check into the Serialization extension methods. But the internal constructors are the real entry points, and putting the rule next to the Type property keeps the expected value in one place.

To keep that one place honest, I pull the discriminator value and the property name "_t" into private constants. Type returns the constant. Both the JsonPropertyName and XmlElement attributes use the name constant, which is legal because attribute arguments accept constants. The serialized name and value stay exactly what they are now, so nothing stored or sent changes.

Absent discriminators must keep working. Messages built by callers and serialized without "_t", and any saved data that lacks it, would otherwise break. So the rule is that a missing "_t" passes and a present one must match. In JSON, a present "_t" that is not a string, including null, is rejected, because a null discriminator is not a claim to be this type. The comparison is ordinal, matching how the literal is defined.

For XML I do not rely on prefixes. defaultPrefix is usually "ns", but the nested request is already read with an empty prefix. XPath with the namespace manager would tie the check to whichever prefix convention the caller used. Instead I walk the direct child elements and compare LocalName with "_t". I check each such child's trimmed InnerText, so indentation whitespace around the text does not cause a false mismatch. Only direct children count, so a "_t" inside the nested request payload is left alone. I deliberately do not check the element's own local name. The element passed in may be a child that a parent names by its property, so requiring it to be called SupportCompanyDevicesUpdatedRequestMessage could reject valid nested input.

Two examples. First, the JSON object {"_t":"Actors/Other/Thing","request":{…}}. Today it parses, and the resulting Type reads "Actors/Companies/Support/Requests/SupportCompanyDevicesUpdated". With the check it throws JsonException: "Expected type discriminator 'Actors/Companies/Support/Requests/SupportCompanyDevicesUpdated' for SupportCompanyDevicesUpdatedRequestMessage but found 'Actors/Other/Thing'." Second, the JSON value []. Today it goes straight to the payload serializer and probably fails there with InvalidOperationException. With the check it throws JsonException saying an object was expected but Array was found. An object with the correct "_t", or with none, behaves exactly as before.

Callers notice only new failures for input that was wrong anyway. The extension that builds the message from a JsonElement, and the one that supplies defaultPrefix "ns" and a default namespace manager for XML, keep their signatures. Whether the TryGet variant swallows exceptions or lets them through depends on its body and still has to be checked. If it only tests for the property's presence before constructing, a mismatched "_t" will now surface as an exception rather than a wrongly typed message, which is the point. The public constructor that takes a correlation, actor id and request is untouched, as are ToJson, ToXmlAsync, ToNotification, printing, hashing and equality.

The file header and the two constructor doc comments describe the parse order. They now need to say that the input is validated before the payload is read, so I update all three.

Tests should pin down several cases. A JSON object with the matching "_t" round-trips, and one without "_t" still parses. A JSON object with a foreign "_t", a numeric "_t" or a null "_t" throws JsonException. A JSON array throws JsonException naming Array. An XML element with a matching "_t" child, including surrounding whitespace, parses. A foreign "_t" child throws XmlException. A "_t" nested only inside the request payload does not trigger the check.

@@ -1,9 +1,11 @@
 /*
  * A request record that wraps an ISupportCompanyDevicesUpdatedRequest payload in the generic
  * RequestMessage base. It is built from a correlation message and an actor id, or parsed back from
- * JSON or XML. When parsing, the payload is read from the child named "request" first and then
- * handed to the base along with the whole element. ToNotification turns the request into its
- * matching notification type, and printing, hashing and equality add nothing to the base.
+ * JSON or XML. When parsing, the input is first checked: JSON must be an object, and a "_t" type
+ * discriminator, where present in either format, must name this message type, otherwise parsing
+ * fails with a JsonException or XmlException. The payload is then read from the child named
+ * "request" and handed to the base along with the whole element. ToNotification turns the request
+ * into its matching notification type, and printing, hashing and equality add nothing to the base.
  */
 using System;
 using System.Text;
@@ -21,29 +23,35 @@
 {
     protected override Type EqualityContract => typeof(SupportCompanyDevicesUpdatedRequestMessage);
 
+    private const string TypeDiscriminatorName = "_t";
+
+    private const string TypeDiscriminator = "Actors/Companies/Support/Requests/SupportCompanyDevicesUpdated";
+
     public SupportCompanyDevicesUpdatedRequestMessage(IMessage correlation, Guid actorId, ISupportCompanyDevicesUpdatedRequest request, RequestSource? source = default) : base(correlation, actorId, request, source)
     {
 
     }
 
     /// <summary>
-    /// The payload is parsed from the "request" property before the base constructor runs, because
-    /// it is a base constructor argument. The base then reads its own fields from the same JSON
-    /// object.
+    /// The input is checked to be an object whose "_t" discriminator, if present, names this type.
+    /// The payload is then parsed from the "request" property before the base constructor runs,
+    /// because it is a base constructor argument. The base then reads its own fields from the same
+    /// JSON object.
     /// </summary>
     internal SupportCompanyDevicesUpdatedRequestMessage(JsonElement json)
-        : base(SupportCompanyDevicesUpdatedRequestJsonSerializer.GetSupportCompanyDevicesUpdatedRequest(json, "request"), json)
+        : base(SupportCompanyDevicesUpdatedRequestJsonSerializer.GetSupportCompanyDevicesUpdatedRequest(EnsureJsonMessageType(json), "request"), json)
     {
 
     }
 
     /// <summary>
-    /// The nested "request" element is read with an empty prefix rather than defaultPrefix, and the
-    /// shared namespace manager is passed through. The message's own fields are read with
-    /// defaultPrefix in the base.
+    /// Any direct "_t" child element must name this type before anything else is read. The nested
+    /// "request" element is read with an empty prefix rather than defaultPrefix, and the shared
+    /// namespace manager is passed through. The message's own fields are read with defaultPrefix
+    /// in the base.
     /// </summary>
     internal SupportCompanyDevicesUpdatedRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(SupportCompanyDevicesUpdatedRequestXmlSerializer.GetSupportCompanyDevicesUpdatedRequestFromElement(xmlElement, "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+        : base(SupportCompanyDevicesUpdatedRequestXmlSerializer.GetSupportCompanyDevicesUpdatedRequestFromElement(EnsureXmlMessageType(xmlElement), "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
 
     }
@@ -63,9 +71,9 @@
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
-    [JsonPropertyName("_t")]
-    [XmlElement("_t")]
-    public override string Type => "Actors/Companies/Support/Requests/SupportCompanyDevicesUpdated";
+    [JsonPropertyName(TypeDiscriminatorName)]
+    [XmlElement(TypeDiscriminatorName)]
+    public override string Type => TypeDiscriminator;
 
     /// <summary>
     /// Builds the notification type that matches this request, passing this instance, the response
@@ -74,6 +82,53 @@
     internal protected override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
     {
         return new SupportCompanyDevicesUpdatedNotificationMessage(this, response, targetActorId);
+    }
+
+    /// <summary>
+    /// Rejects JSON that is not an object or whose "_t" discriminator is present but does not name
+    /// this message type. A missing discriminator is accepted. Returns the element unchanged.
+    /// </summary>
+    private static JsonElement EnsureJsonMessageType(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"Expected a JSON object for {nameof(SupportCompanyDevicesUpdatedRequestMessage)} but found {json.ValueKind}.");
+        }
+
+        if (json.TryGetProperty(TypeDiscriminatorName, out var discriminator))
+        {
+            var value = discriminator.ValueKind == JsonValueKind.String ? discriminator.GetString() : discriminator.ValueKind.ToString();
+
+            if (discriminator.ValueKind != JsonValueKind.String || !string.Equals(value, TypeDiscriminator, StringComparison.Ordinal))
+            {
+                throw new JsonException($"Expected type discriminator '{TypeDiscriminator}' for {nameof(SupportCompanyDevicesUpdatedRequestMessage)} but found '{value}'.");
+            }
+        }
+
+        return json;
+    }
+
+    /// <summary>
+    /// Rejects an element whose direct "_t" child elements do not name this message type. Only
+    /// direct children are inspected, so the nested request payload is left alone. Returns the
+    /// element unchanged.
+    /// </summary>
+    private static XmlElement EnsureXmlMessageType(XmlElement xmlElement)
+    {
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement child && child.LocalName == TypeDiscriminatorName)
+            {
+                var value = child.InnerText.Trim();
+
+                if (!string.Equals(value, TypeDiscriminator, StringComparison.Ordinal))
+                {
+                    throw new XmlException($"Expected type discriminator '{TypeDiscriminator}' for {nameof(SupportCompanyDevicesUpdatedRequestMessage)} but found '{value}'.");
+                }
+            }
+        }
+
+        return xmlElement;
     }
 
     public override string ToString()
